An updater that registers while the balance is stopped or locked knows nothing about it. If a panel opens after DecreaseBalanceAndStopUpdate or LockBalance has gone out, its updater never gets that call, so it can show or approve a different balance from the updaters beside it until the next resume or unlock. A late updater should be brought to the same state on registration, including sums added to the shown balance during the stop. Nothing already resumed or unlocked may reach it, and no updater should receive the same call again by re-registering.

The service passes each balance call to whoever is registered at that moment and then forgets it. DecreaseBalanceAndStopUpdate, AddBalanceToShown and LockBalance all go through ExecUpdate, which works on the copy that GetUpdaters takes. Register only appends to _updaters. Nothing connects the two, so a call that is meant to last until a later resume or unlock lasts only for the updaters that happened to be there when it was made.

That matters because these calls come in pairs. A stop is ended by one of the three resume methods, and a lock by UnlockBalance. An updater that arrives between the two halves gets only the second half. As the newest, it also gets the main call on resume, so the one updater that never stopped is the one asked to animate.

Take A registered alone, then DecreaseBalanceAndStopUpdate(10), AddBalanceToShown(4) and Register(B). Today A has received both calls and B neither, so from equal starting figures the two probably differ by 6 until a resume. With the new behaviour, Register(B) gives B the decrease of 10 and then the addition of 4 before it returns. A following ResumeUpdate(true) still reaches B with true and A with false, and an updater C registered after that receives nothing, because the stop is over.

The lock case is quieter. IsBalanceEnough requires every updater to agree, so while A is registered its refusal covers for B. Suppose LockBalance(50) reaches A, B registers, and A then leaves. B now answers alone without ever having been told about the 50, and probably approves a sum that A would have refused. Under the new code B receives LockBalance(50) when it registers, so its answer no longer depends on A staying around.

I considered storing totals instead: one decrease, one addition, one locked amount. That would force me to decide whether a second LockBalance replaces the first or adds to it, and nothing in this class settles that. Keeping the calls themselves in _heldCalls and repeating them oldest first avoids the question, since the newcomer goes through the same sequence as the others. A single list for both kinds also preserves the order between a stop and a lock.

The release side then becomes simple. ResumeUpdate, ResumeUpdateWithDisplayed and ResumeUpdateWithCoin drop everything held as a stop, and UnlockBalance drops everything held as a lock. The kinds are independent, so a resume during a lock leaves the lock in force for later arrivals. The main and secondary delegates of these methods stay as they are, so registered updaters see the same resume calls as today.

AddBalanceToShown needs a condition. During a stop the sum is part of what the others display, so it has to be held. Outside a stop there is no later call that would clear it, and holding it would hand old sums to every future updater and let the list grow for good. So the sum is held only if a stop is already held, and is otherwise passed on exactly as now.

Re-registration is the trap in a naive replay. The comment on Register says duplicates are not checked, and a panel that is hidden and shown again may well unregister and register the same instance. Repeating a decrease of 10 to an updater that already took it would make it 20. Each HeldCall therefore remembers its receivers, and Register repeats only the calls that the updater has not been given. A second registration still means later calls arrive twice, as the comment promises.

Timing has to be exact as well. If the copy of the updaters and the record of the call were taken under separate locks, a registration in between could get the call twice or not at all. I let GetUpdaters run a callback while it still holds the lock, so both happen in one step, and Register adds the updater and picks its missed calls under that same lock. The updaters themselves are still called outside it, which keeps a callback that registers something else from running under the lock.

The same ordering settles re-entrancy. If an updater registers another one while handling a stop, the stop is already recorded, so the newcomer gets it from Register and is absent from the copy being worked through: once in total. If that happens during a resume, the stop has already been dropped and the newcomer gets nothing stale. One gap remains across threads: a resume on another thread could overtake the repeated calls. Balance display most likely lives on one thread, so I accept that rather than call updaters under the lock.

With nobody registered, a stop or lock is still recorded, so the first updater to arrive receives it. That differs from today, when such a call disappears, but it is the same need: the stop is in force whether or not anybody was there to display it. The summary on ExecUpdate says an empty list does nothing, so it should now say that no updater is called.

Two things have to be checked outside this class. Register can now call straight into the updater, so one that registers before it has finished its own setup could be reached too early. The repeated decrease also assumes the newcomer starts from the balance before the bet; if it starts from a figure that already includes it, the display would be too low until the resume. I think the former is the usual case, but it is probably worth a look at how the panels initialise.

Tests can use recording updaters. They should pin that B gets the decrease of 10 and then the 4, in that order; that each of the three resume methods ends a stop while leaving a lock held; that UnlockBalance ends a lock but not a stop; that AddBalanceToShown outside a stop is never repeated; that unregistering and re-registering A during a stop repeats nothing; and that a stop sent to an empty service reaches the first updater to register.

@@ -2,8 +2,10 @@
  * Acts as one composite IBalanceUpdater that fans each balance call out to every registered
  * updater. The most recently registered updater gets the main call, which often carries animation
  * or a coin effect. The others, from newest to oldest, get a secondary call, usually a
- * non-animated ResumeUpdate. The registry is locked only while it is copied, so each call runs
- * against a snapshot. TopButtons returns the newest updater that also implements
+ * non-animated ResumeUpdate. The registry is locked only while it is copied and the held calls
+ * are brought up to date, so each call runs against a snapshot. A stop or lock is held until it
+ * is resumed or unlocked, and an updater registered meanwhile receives the held calls it has
+ * missed. TopButtons returns the newest updater that also implements
  * ITopButtonsController, or a no-op EmptyTopButtons.
  */
 using System;
@@ -18,20 +20,42 @@
     {
         private readonly List<IBalanceUpdater> _updaters = new List<IBalanceUpdater>();
 
+        // Calls still in force, oldest first. Guarded by the lock on _updaters.
+        private readonly List<HeldCall> _heldCalls = new List<HeldCall>();
+
+        private enum HoldKind { Stop, Lock }
+
+        /// <summary>
+        /// A call that stays in force until its kind is released, with the updaters already given it.
+        /// </summary>
+        private sealed class HeldCall
+        {
+            public readonly HoldKind Kind;
+            public readonly Action<IBalanceUpdater> UpdateFunc;
+            public readonly HashSet<IBalanceUpdater> Receivers;
+
+            public HeldCall(HoldKind kind, Action<IBalanceUpdater> updateFunc, IEnumerable<IBalanceUpdater> receivers)
+            {
+                Kind = kind;
+                UpdateFunc = updateFunc;
+                Receivers = new HashSet<IBalanceUpdater>(receivers);
+            }
+        }
+
         public void DecreaseBalanceAndStopUpdate(double decreaseAmount)
         {
-            ExecUpdate(updater => updater.DecreaseBalanceAndStopUpdate(decreaseAmount),
-                updater => updater.DecreaseBalanceAndStopUpdate(decreaseAmount));
+            ExecHeld(HoldKind.Stop, updater => updater.DecreaseBalanceAndStopUpdate(decreaseAmount));
         }
 
         /// <summary>
         /// With updaters registered as A, B, C, C receives mainUpdateFunc, then B and then A
-        /// receive secondaryUpdateFunc, or mainUpdateFunc when no secondary is given; an empty list
-        /// does nothing.
+        /// receive secondaryUpdateFunc, or mainUpdateFunc when no secondary is given; with an empty
+        /// list no updater is called. onSnapshot runs first, under the registry lock.
         /// </summary>
-        private void ExecUpdate(Action<IBalanceUpdater> mainUpdateFunc, Action<IBalanceUpdater> secondaryUpdateFunc = null)
+        private void ExecUpdate(Action<IBalanceUpdater> mainUpdateFunc, Action<IBalanceUpdater> secondaryUpdateFunc = null,
+            Action<List<IBalanceUpdater>> onSnapshot = null)
         {
-            var updaters = GetUpdaters();
+            var updaters = GetUpdaters(onSnapshot);
         
             if(updaters.Count <= 0)
                 return;
@@ -43,16 +67,39 @@
             }
         }
 
-        private List<IBalanceUpdater> GetUpdaters()
+        // Sends the call to every updater and holds it for those that register later.
+        private void ExecHeld(HoldKind kind, Action<IBalanceUpdater> updateFunc, bool onlyIfHolding = false)
+        {
+            ExecUpdate(updateFunc, null, receivers =>
+            {
+                if (!onlyIfHolding || _heldCalls.Exists(held => held.Kind == kind))
+                    _heldCalls.Add(new HeldCall(kind, updateFunc, receivers));
+            });
+        }
+
+        // Drops the held calls of this kind, then sends the call that ends them.
+        private void ExecRelease(HoldKind kind, Action<IBalanceUpdater> mainUpdateFunc,
+            Action<IBalanceUpdater> secondaryUpdateFunc = null)
+        {
+            ExecUpdate(mainUpdateFunc, secondaryUpdateFunc,
+                receivers => _heldCalls.RemoveAll(held => held.Kind == kind));
+        }
+
+        private List<IBalanceUpdater> GetUpdaters(Action<List<IBalanceUpdater>> onSnapshot = null)
         {
             lock (_updaters)
-                return _updaters.ToList();
+            {
+                var snapshot = _updaters.ToList();
+                if (onSnapshot != null)
+                    onSnapshot.Invoke(snapshot);
+                return snapshot;
+            }
         }
 
         public void ResumeUpdate(bool animate = true)
         {
             // Only the newest updater animates; the older ones resume silently.
-            ExecUpdate(updater => updater.ResumeUpdate(animate), updater => updater.ResumeUpdate(false));
+            ExecRelease(HoldKind.Stop, updater => updater.ResumeUpdate(animate), updater => updater.ResumeUpdate(false));
         }
 
         public void PiggyBankAnim(double newPercent, bool animate = false)
@@ -65,19 +112,21 @@
         {
             // The older updaters get a plain ResumeUpdate(false) rather than
             // ResumeUpdateWithDisplayed.
-            ExecUpdate(updater => updater.ResumeUpdateWithDisplayed(animate), updater => updater.ResumeUpdate(false));
+            ExecRelease(HoldKind.Stop, updater => updater.ResumeUpdateWithDisplayed(animate),
+                updater => updater.ResumeUpdate(false));
         }
 
         public void ResumeUpdateWithCoin(Vector2D startPosition, CoinType coinType = CoinType.Spiral)
         {
-            ExecUpdate(updater => updater.ResumeUpdateWithCoin(startPosition, coinType),
+            ExecRelease(HoldKind.Stop, updater => updater.ResumeUpdateWithCoin(startPosition, coinType),
                 updater => updater.ResumeUpdate(false));
         }
 
         public void AddBalanceToShown(double sumToAdd)
         {
-            // No secondary is given, so every updater adds the same amount.
-            ExecUpdate(updater => updater.AddBalanceToShown(sumToAdd));
+            // Every updater adds the same amount. Outside a stop nothing would ever release the
+            // sum, so it is held only while a stop is.
+            ExecHeld(HoldKind.Stop, updater => updater.AddBalanceToShown(sumToAdd), onlyIfHolding: true);
         }
 
         public bool IsBalanceEnough(double sum)
@@ -89,26 +138,33 @@
 
         public void LockBalance(double lockAmount)
         {
-            ExecUpdate(updater => updater.LockBalance(lockAmount));
+            ExecHeld(HoldKind.Lock, updater => updater.LockBalance(lockAmount));
         }
 
         public void UnlockBalance()
         {
-            ExecUpdate(updater => updater.UnlockBalance());
+            ExecRelease(HoldKind.Lock, updater => updater.UnlockBalance());
         }
 
         #region IBalanceUpdaterRegistrator
 
         /// <summary>
         /// Duplicates are not checked, so an updater registered twice is called twice and needs two
-        /// Unregister calls.
+        /// Unregister calls. Held calls that the updater has not been given yet reach it before
+        /// this method returns, oldest first.
         /// </summary>
         public void Register(IBalanceUpdater updater)
         {
+            List<HeldCall> missedCalls;
             lock (_updaters)
             {
                 _updaters.Add(updater);
+                // Add returns false for an updater that already received the call.
+                missedCalls = _heldCalls.FindAll(held => held.Receivers.Add(updater));
             }
+
+            foreach (var missedCall in missedCalls)
+                missedCall.UpdateFunc.Invoke(updater);
         }
 
         public void Unregister(IBalanceUpdater updater)
